The web server tests only send GET requests that succeed. Get relies on GetResponse, which throws on error statuses, so nothing checks what the server does when CustomJson mode is configured with an error code such as 503. Nothing checks that the body and content type still arrive with that status, or that the request is reported with it. The RequestReceived item is also checked only for the HTTPS request, never for plain HTTP, and never for a request with a body. The tests should cover error statuses, HTTP reporting and a POST, over real sockets.

Today the Get helper builds an HttpWebRequest with an X-Probe header and a certificate callback that accepts anything, then returns GetResponse cast to HttpWebResponse. Its summary says so plainly: GetResponse throws on error statuses, so callers only see successful responses. The helper is therefore the reason every case in the file uses a 2xx code. It uses 201 for CustomJson and 200 for Default. The server's handling of 4xx and 5xx codes in CustomJson mode is never exercised. That is an odd gap, because an error code is one of the main things a troubleshooting server is configured to return.

If I set CustomStatusCode to 503 and call Get today, the call never reaches an assertion. The request goes out and the server answers, but GetResponse raises a WebException. The test fails on the exception, not on anything the server sent. I need a helper that treats an error status as a normal response to inspect.

I generalise the helper into one that takes a method, a URL and an optional body. It sets Method, adds the same X-Probe header and accepts any certificate. It writes a non-null body as UTF-8 with a JSON content type and an explicit ContentLength. Then it calls GetResponse, and when that throws a WebException carrying a response, it returns that response. Get becomes a one-line call with "GET". Its summary comment has to change, because the line saying callers only see successful responses would become false. The body encoding needs System.Text, so I add that import between the cryptography and threading usings to keep the alphabetical order.

I considered leaving Get alone and adding a second, catching helper beside it. That would copy the request setup, header and certificate callback into two places that must stay in step. Routing Get through the new helper costs the existing test nothing. Its assertions compare the status code exactly, 201 and then 200, so an unexpected error status still fails the test. It now fails on a clear assertion mismatch rather than an exception. No check is dropped or loosened.

I use a filter on the catch, when ex.Response is not null, rather than a bare catch. Connection failures, refused ports and TLS errors carry no response. Those must still surface as exceptions, so a broken server cannot look like an empty answer. I keep the filter in the null-check form and avoid the newer pattern syntax, so it stays in line with the rest of the file.

The second gap is in the first test's event handler. It filters on item.Protocol == "HTTPS" and completes a single TaskCompletionSource. The HTTP request sent in CustomJson mode raises RequestReceived too, but the item is discarded. So the first test checks the body of the HTTP response and never how that request was logged. I add a second TaskCompletionSource and route items by protocol. The HTTP one is the probably symmetrical value "HTTP", and the first item for each protocol completes its own task. I update the comment above the handler to say that each task completes only with the request sent over it.

For the HTTP item I wait the same way the HTTPS check does: WhenAny against a five second delay, then Assert.Same on the task. A logging failure then shows up as a failed assertion rather than a hung test. I place that wait after the HTTP using block and before the Stop and restart. The item is most likely raised while the first server instance is still running, and the waiting should stay close to the request it belongs to. For GET /api in CustomJson mode with 201, the item should report Method "GET", Path "/api", StatusCode 201, and "yes" under the lower-case key "x-probe". That mirrors what is asserted for the HTTPS request.

The new test starts a fresh WebServerManager in CustomJson mode with body {"error":"busy"} and status 503. It POSTs {"n":1} to /submit over HTTP. Under the current helper this request would throw before any check. Under the new one I expect status 503, content type "application/json; charset=utf-8" (the same content type the first test expects from CustomJson mode), and the body read back exactly. The handler here filters on Method == "POST", so the test also shows that a method other than GET is recorded as sent. The logged item should show Protocol "HTTP", Path "/submit", StatusCode 503 and the probe header. A mismatch between the status the server sent and the status it logged would be caught there.

Sending a body matters for more than coverage. A server that never drains the request stream can still answer a bodyless GET correctly, but it may stall or reset on a POST with content. Writing a real payload with a correct ContentLength exercises that path. I do not assert anything about the request body in the log item. The existing tests show no field for it, and I should not depend on members I cannot confirm.

Edge cases are contained. The new test uses TestPorts.Free for both ports as the other tests do, so it does not collide with the certificate and port-conflict test. It starts with both protocols enabled in the same way the existing tests do. It stops the server in a finally block, so a failed assertion does not leave the port bound for the next test. The five second WhenAny bound keeps a missing event from hanging the run. I also update the header comment at the top of the file. It describes what the file covers, and once the RequestReceived items are checked for both requests and the error-status case exists, the present wording would understate that.

What these tests pin down is now explicit. A configured error status is served with its custom JSON body instead of being swallowed. The status written to the socket matches the status reported through RequestReceived. Plain HTTP requests and POST requests are logged with the right method, path and headers, not only HTTPS GETs. The existing expectations for CustomJson with 201, Default with 200 over HTTPS, certificate export and port release stay exactly as they are.

@@ -1,14 +1,16 @@
 /*
  * Tests WebServerManager over real sockets: a CustomJson response on HTTP, and a Default response
- * on HTTPS after a restart on the same ports. It also checks the RequestReceived item for that
- * HTTPS request and the export of a generated self-signed certificate. Finally it checks that
- * ports are released when Start fails or Stop is called.
+ * on HTTPS after a restart on the same ports. It also checks the RequestReceived items for both
+ * requests, that an error status set in CustomJson mode is served with its body and reported for a
+ * POST, and the export of a generated self-signed certificate. Finally it checks that ports are
+ * released when Start fails or Stop is called.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -17,16 +19,42 @@
     public class WebServerManagerTests
     {
         /// <summary>
-        /// Sends a GET with an X-Probe header and accepts any server certificate, so the
-        /// self-signed HTTPS one passes. GetResponse throws on error statuses, so callers only see
-        /// successful responses.
+        /// Sends a GET through Send. Error statuses come back as responses, so callers must check
+        /// the status code themselves.
         /// </summary>
         static HttpWebResponse Get(string url)
         {
+            return Send("GET", url);
+        }
+
+        /// <summary>
+        /// Sends a request with an X-Probe header and accepts any server certificate, so the
+        /// self-signed HTTPS one passes. A non-null body is sent as UTF-8 JSON. GetResponse throws
+        /// on error statuses, so the response carried by that exception is returned instead, and
+        /// only failures without a response still throw.
+        /// </summary>
+        static HttpWebResponse Send(string method, string url, string body = null)
+        {
             var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
             request.Headers.Add("X-Probe", "yes");
             request.ServerCertificateValidationCallback = (sender, cert, chain, errors) => true;
-            return (HttpWebResponse)request.GetResponse();
+            if (body != null)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                request.ContentType = "application/json";
+                request.ContentLength = bytes.Length;
+                using (var stream = request.GetRequestStream())
+                    stream.Write(bytes, 0, bytes.Length);
+            }
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                return (HttpWebResponse)ex.Response;
+            }
         }
 
         /// <summary>
@@ -44,9 +72,14 @@
         {
             int httpPort = TestPorts.Free(), httpsPort = TestPorts.Free();
             var web = new WebServerManager { ResponseMode = "CustomJson", CustomResponseBody = "{\"ok\":true}", CustomStatusCode = 201 };
+            var http = new TaskCompletionSource<RequestLogItem>();
             var https = new TaskCompletionSource<RequestLogItem>();
-            // Filters on protocol so that only an HTTPS request completes the task.
-            web.RequestReceived += item => { if (item.Protocol == "HTTPS") https.TrySetResult(item); };
+            // Filters on protocol so that each task completes only with the request sent over it.
+            web.RequestReceived += item =>
+            {
+                if (item.Protocol == "HTTP") http.TrySetResult(item);
+                else if (item.Protocol == "HTTPS") https.TrySetResult(item);
+            };
             web.Start(httpPort, httpsPort, true, true, "localhost");
             try
             {
@@ -57,6 +90,13 @@
                     Assert.Equal("application/json; charset=utf-8", response.ContentType);
                     Assert.Equal("{\"ok\":true}", reader.ReadToEnd());
                 }
+
+                Assert.Same(http.Task, await Task.WhenAny(http.Task, Task.Delay(5000)));
+                var plain = await http.Task;
+                Assert.Equal("GET", plain.Method);
+                Assert.Equal("/api", plain.Path);
+                Assert.Equal(201, plain.StatusCode);
+                Assert.Equal("yes", plain.Headers["x-probe"]);
 
                 // Restarting on the same ports checks that Stop released them and that Default
                 // mode answers 200.
@@ -75,6 +115,39 @@
                 // must be found under that key.
                 Assert.Equal("yes", item.Headers["x-probe"]);
                 Assert.False(string.IsNullOrEmpty(item.TlsInfo));
+            }
+            finally
+            {
+                web.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task ServesErrorStatusesAndReportsPostRequests()
+        {
+            int httpPort = TestPorts.Free(), httpsPort = TestPorts.Free();
+            var web = new WebServerManager { ResponseMode = "CustomJson", CustomResponseBody = "{\"error\":\"busy\"}", CustomStatusCode = 503 };
+            var received = new TaskCompletionSource<RequestLogItem>();
+            // Filters on method so that only the POST below completes the task.
+            web.RequestReceived += item => { if (item.Method == "POST") received.TrySetResult(item); };
+            web.Start(httpPort, httpsPort, true, true, "localhost");
+            try
+            {
+                // An error status must still carry the configured body and content type.
+                using (var response = Send("POST", $"http://localhost:{httpPort}/submit", "{\"n\":1}"))
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    Assert.Equal(503, (int)response.StatusCode);
+                    Assert.Equal("application/json; charset=utf-8", response.ContentType);
+                    Assert.Equal("{\"error\":\"busy\"}", reader.ReadToEnd());
+                }
+
+                Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(5000)));
+                var item = await received.Task;
+                Assert.Equal("HTTP", item.Protocol);
+                Assert.Equal("/submit", item.Path);
+                Assert.Equal(503, item.StatusCode);
+                Assert.Equal("yes", item.Headers["x-probe"]);
             }
             finally
             {
